When a test waits for something that never happens, such as a page that never appears, the wait ends after five seconds with a bare "expected true" failure. Nothing says what was being waited for or which page was on screen, so every timeout means re-running with breakpoints. The five seconds are also fixed, although a slow backup or restore may need longer and a quick check could fail sooner.

Waits should be able to set their own timeout. A timed-out wait should report what it waited for and the pages on top at that moment. Tests should also be able to wait for a page type and get that page back.

Today `WaitFor` polls the condition every 20 ms until it holds or the stopwatch passes 5000 ms. It then calls `Assert.True(condition())` with no message. A failed wait therefore reads the same whether the test waited for a `PinPage`, a `NotesPage` or a view-model flag. The failure does not show what the app was showing instead. Many tests wait for a page type through `AppHost.WaitFor(() => AppHost.CurrentPage is X)`. For those, the most useful fact on failure is the page that sat on top instead of X, and that fact is gone by the time the assertion fires.

The 5000 is a literal inside the loop, so no test can ask for more or less time. I want a named default that keeps today's value and an optional parameter that overrides it. I also want an optional description of what is awaited. Both go after `condition` as optional parameters, so existing calls such as `WaitFor(() => !note.IsMultiItemEnabled)` compile unchanged and keep waiting 5000 ms.

To describe the pages on failure I need the same walk that `CurrentPage` does. It starts at `Application.Current.MainPage`, steps into `NavigationPage.CurrentPage` and `FlyoutPage.Detail`, and stops at the first page that is neither. I don't want a second copy of that loop that could drift from the first. So the walk becomes an iterator, `PageChain`, that yields every page on the way down, and `CurrentPage` becomes `PageChain.Last()`. The iterator yields a page before checking its type, so the last item is exactly the page the old loop returned. That includes null: a null `MainPage` is yielded, `null is NavigationPage` is false, the iterator stops, and `Last()` returns null as before. A navigation page whose `CurrentPage` is null behaves the same way. Callers that cast `CurrentPage` to `NotesPage` or read its `ToolbarItems` get the same object as now. This needs `System.Collections.Generic` for `IEnumerable<Page>`. `Last()` and `Select` come from `System.Linq`, which the file already imports.

`DescribePages` joins the type names of the chain with " > ". It writes "(none)" for a null page. If there is no `Application.Current` at all, it returns "(no app)" instead of throwing. That matters because `WaitFor` is also used for conditions that have nothing to do with pages. A missing application must not turn a clear timeout into a NullReferenceException thrown while the message is being built.

In the new `WaitFor`, the final check evaluates the condition once more, as `Assert.True(condition())` did. It only builds the message when that check fails, so a successful wait does no extra work beyond the loop. The message gives the timeout in milliseconds, the description or "the condition" when there is none, and the page chain. I keep using `Assert.True` with a message instead of another assertion, so the failure type stays what the tests already produce.

`WaitForPage<T>` wraps the most common pattern. It waits until `CurrentPage is T`, with `typeof(T).Name` as the description, and returns the page cast to `T`. A test that now writes a wait followed by a cast can use one call. The existing lambda form keeps working for conditions such as `!opens || CurrentPage is OnlineFilesPage`, where a page type alone is not enough.

Take an example. The main page is a `NavigationPage` with `NotesPage` pushed, and a test waits for `PinPage` that never comes. Today the wait ends after about 5000 ms with an assertion that only reports a false value. With the new lines, `WaitForPage<PinPage>()` ends after the same time with "Timed out after 5000 ms waiting for PinPage; pages: NavigationPage > NotesPage". If the root is a `FlyoutPage` whose detail is that navigation page, the chain reads "FlyoutPage > NavigationPage > NotesPage". In the passing case, where `PinPage` appears after 300 ms, both versions return at the first poll that sees it. The new one also returns the `PinPage`.

Tests should pin down a few things. `CurrentPage` still returns the innermost page for a plain page, a navigation page and a flyout with navigation detail. A timed-out wait's failure message contains the description and the chain. A small explicit timeout really does shorten the wait. A passing `WaitForPage<T>` returns an instance of `T`. The default constant must stay at 5000, so suites that were tuned around that limit behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Acr.UserDialogs;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class AppHost
     {
+        /// <summary>
+        /// How long <see cref="WaitFor"/> waits when a test does not say otherwise.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 5000;
+
         public static string Start(string dataFolder = null, bool showHelp = true)
         {
             dataFolder ??= Directory.CreateTempSubdirectory("safenotes").FullName;
@@ -47,34 +53,59 @@
         /// <summary>
         /// The page on top: the last pushed page of the innermost navigation.
         /// </summary>
-        public static Page CurrentPage
+        public static Page CurrentPage => PageChain.Last();
+
+        /// <summary>
+        /// The pages from the main page down to the page on top, through navigation and flyout pages.
+        /// </summary>
+        public static IEnumerable<Page> PageChain
         {
             get
             {
                 Page page = Application.Current.MainPage;
                 while (true)
                 {
+                    yield return page;
                     if (page is NavigationPage navigation)
                         page = navigation.CurrentPage;
                     else if (page is FlyoutPage flyout)
                         page = flyout.Detail;
                     else
-                        return page;
+                        yield break;
                 }
             }
         }
 
+        /// <summary>
+        /// The page chain as text for failure messages, such as "NavigationPage > NotesPage".
+        /// </summary>
+        public static string DescribePages() =>
+            Application.Current == null
+                ? "(no app)"
+                : string.Join(" > ", PageChain.Select(page => page?.GetType().Name ?? "(none)"));
+
         public static T ViewModel<T>() => (T)CurrentPage.BindingContext;
 
         /// <summary>
-        /// Waits for what an async command or an animation finishes a little later.
+        /// Waits for what an async command or an animation finishes a little later. On a timeout the
+        /// failure names what was awaited and the pages on top at that moment.
         /// </summary>
-        public static void WaitFor(System.Func<bool> condition)
+        public static void WaitFor(System.Func<bool> condition, string description = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMilliseconds)
                 System.Threading.Thread.Sleep(20);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : $"Timed out after {timeoutMilliseconds} ms waiting for {description ?? "the condition"}; pages: {DescribePages()}");
+        }
+
+        /// <summary>
+        /// Waits until a page of type <typeparamref name="T"/> is on top and returns it.
+        /// </summary>
+        public static T WaitForPage<T>(int timeoutMilliseconds = DefaultTimeoutMilliseconds) where T : Page
+        {
+            WaitFor(() => CurrentPage is T, typeof(T).Name, timeoutMilliseconds);
+            return (T)CurrentPage;
         }
     }
 }
